The game tests can only bowl whatever the swipe happens to knock down, except for one ten-pin case that lays the pins flat in a loop of its own. So the hot-seat check accepts any winner, even the lower scorer, and spares, draws and a best score outliving a later game go unchecked.

Let a game be played to its results with chosen throws sure to clear the pins. Use that to check strikes in ten-pin, duck-pin and candle-pin, spares, hot-seat wins and draws, and the kept best score. The helpers that other tests call must keep working as they do.

The playing helper has one way of throwing. PlayToResults loops while WaitForTurnOrEnd reports a turn and there is an active bowler, calls Bowl each time, and then waits for the results camera. What the ball knocks down is left to the simulation, so a test that uses it can only say loose things about the outcome.

The one test that knows its outcome is TenthFrameStrikesEarnTheExtraBalls. It has a private copy of the same loop, with an extra step that rotates every PinController under the pin setter by 90 degrees right after the launch. That trick is exactly what the other tests need, but it is tied up in one method and to ClassicTenPinSingle.

The cost shows most clearly in the hot-seat test. Its last check asks only that some bowler ends as Winner or Draw. Take scores of 300 and 140 where the game hands Winner to the 140: the present line passes, because one of the two results is Winner. Two bowlers on 300 each, with one of them called Winner, pass as well. The scores never enter into it.

I split the need into two parts. BowlClearingPins calls Bowl and then lays the pins down, with the same rotation the strike test uses. PlayToResults takes an optional predicate over the active PlayerController that says whether the coming throw should clear the pins. With no predicate it calls Bowl every time, so a plain PlayToResults() bowls just as it does today.

A flag on Bowl itself is the obvious alternative. I prefer not to touch Bowl, because the eSports, mini-game and online tests call it directly and rely on a plain swipe. A simple "all strikes" boolean on PlayToResults is also too narrow: a versus game needs to favour one bowler, and spares need to leave the first ball of a frame alone. A predicate covers both without a further parameter.

The moment the predicate is asked matters. I ask it before the throw, while the bowler is waiting in Look, and not after the launch. The throw being waited for should already sit in the frame's list at that point, so a count of one means the first ball and anything above one a later ball. Asking after the launch would make the answer depend on when the game updates its records.

For the results, AssertResultsFollowScores takes the highest CurrentScore among the match infos and counts how many share it. A single leader must be Winner, several leaders must all be Draw, and anyone below the best must be neither. I do not name the value a loser gets, since the check does not need it. With 300 and 140 the best is 300 and there is one leader, so Winner on the 140 now fails. With 300 and 300 there are two leaders, and both must read Draw.

I keep the existing Contains check in the turn-order test and put the stricter one after it. That test bowls ordinary throws, so its scores are unknown beforehand, but the rule holds for any pair of scores. Two further hot-seat games then aim at particular outcomes: in one, player 1 clears the pins with every ball; in the other, both bowlers do.

The game with one perfect bowler has a small edge. Nothing forces the other bowler below 300, because ordinary swipes are left to the simulation. If both did reach 300, the right result would be a draw, and the shared check asks for exactly that. So I check that a 300 is present and leave the rest to the comparison of scores, and do not claim a fixed winner. The draw game has no such doubt: both scores must be 300 and both results Draw.

The strike test becomes a theory over ten-pin, duck-pin and candle-pin. It keeps its checks of three throws in the tenth frame and a score of 300, and gains one that each of the first nine frames holds a single throw. That is nine throws plus three, twelve in all. For the two three-ball games this also shows that a strike ends the frame early. I expect 300 there too, since a strike in those games is normally worth ten plus the next two balls, but that is an inference about the judicator and has to be confirmed when the cases run.

Moving that test onto PlayToResults has one side effect: it now also waits for the Results camera angle, with the same 10-second allowance as the rest. I am happy with that, as a perfect game ought to reach its results like any other, and it removes the second copy of the loop.

The spare case clears the pins with every ball but the first of a frame. If each first ball topples 7, the first nine frames are worth 17 each, which is 153, and the tenth adds 20, giving 173. If each first ball topples nothing, the total is 90 plus 20, or 110, and that is the lowest possible. An ordinary first ball may also be a strike, so the top is 300. I therefore pin the range 110 to 300, at most two throws in the first nine frames, and exactly three in the tenth, which holds after either a strike or a spare.

The best-score case plays a perfect game, checks that the profile holds 300, leaves for the title, restarts the app and plays a second game with ordinary throws. The best must still be 300. Today's lines have no way to set a known high mark first. The case would show a lower later score overwriting the best, and also a best that is lost over the restart. It proves the first only if the second game falls short of 300, which is very likely but not forced, so I do not assert it.

What is left is accuracy in the descriptions. The opening comment says that Bowl swipes and that PlayToResults repeats throws; it should also say that some throws can be made sure to clear the pins. The main thing still to check is that laying down a partly cleared set on a second ball is counted like laying down a full one. It probably is, since a pin already down simply stays down, and the spare case is where a difference would surface.

@@ -2,9 +2,11 @@
  * Plays games in the real scenes, reached from the lobby, with simulated touch input, and checks
  * the game's records, saved state and UI. StartFromLobbyTo walks the title, the Games folder and
  * the carousel to a level button, then past any venue or ball choice. StartFromLobby then waits
- * for the first bowler to look. Bowl swipes the ball, and WaitForTurnOrEnd and PlayToResults
- * repeat throws until no bowler is active. Nav, Game and Match look their objects up on every
- * access, so they follow scene loads; ESportsTests reuses these helpers.
+ * for the first bowler to look. Bowl swipes the ball and leaves the pins to it, while
+ * BowlClearingPins also lays every pin down. WaitForTurnOrEnd and PlayToResults repeat throws
+ * until no bowler is active, and PlayToResults can be told which throws clear the pins. Nav, Game
+ * and Match look their objects up on every access, so they follow scene loads; ESportsTests
+ * reuses these helpers.
  */
 using System.Linq;
 using Strike;
@@ -97,6 +99,14 @@
 			Assert.Equal(ePlayerState.LaunchedBall, bowler.state);
 		}
 
+		/// <summary>Bowls and lays every pin down as the ball leaves the hand, so that none is left standing.</summary>
+		internal static void BowlClearingPins()
+		{
+			Bowl();
+			foreach (PinController pin in Game.localUmpire.pinSetter.GetComponentsInChildren<PinController>())
+				pin.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+		}
+
 		internal static bool WaitForTurnOrEnd()
 		{
 			// True once a bowler is in Look or none is active, the latter meaning play is over;
@@ -130,12 +140,17 @@
 			Assert.True(arrived());
 		}
 
-		/// <summary>Bowls until the game is over and its results are shown.</summary>
-		static void PlayToResults()
+		/// <summary>Bowls until the game is over and its results are shown. Throws for which clearsPins
+		/// holds leave no pin standing; without it every throw is an ordinary one.</summary>
+		static void PlayToResults(System.Func<PlayerController, bool> clearsPins = null)
 		{
 			while (WaitForTurnOrEnd() && Game.localUmpire.ActiveBowler != null)
 			{
-				Bowl();
+				// Asked before the throw, while the bowler is still in Look.
+				if (clearsPins != null && clearsPins(Game.localUmpire.ActiveBowler))
+					BowlClearingPins();
+				else
+					Bowl();
 			}
 			// Results count as shown once the camera director is on its Results angle, within 10
 			// seconds of the last throw.
@@ -146,6 +161,25 @@
 		{
 			// Throws if no TournamentController instance exists, as after leaving a match.
 			get { return TournamentController.instance.CurrentMatchState(); }
+		}
+
+		/// <summary>Checks the results against the scores: a single highest score wins, a shared one is a draw.</summary>
+		static void AssertResultsFollowScores()
+		{
+			int best = Match.matchInfos.Max(info => GameRulesJudicator.CurrentScore(info.LastGame));
+			int leaders = Match.matchInfos.Count(info => GameRulesJudicator.CurrentScore(info.LastGame) == best);
+			Assert.All(Match.matchInfos, info =>
+			{
+				if (GameRulesJudicator.CurrentScore(info.LastGame) == best)
+				{
+					Assert.Equal(leaders == 1 ? ePlayResult.Winner : ePlayResult.Draw, info.result);
+				}
+				else
+				{
+					Assert.NotEqual(ePlayResult.Winner, info.result);
+					Assert.NotEqual(ePlayResult.Draw, info.result);
+				}
+			});
 		}
 
 		[Fact]
@@ -168,6 +202,27 @@
 
 				run.Tap("FinishButton");
 				LeaveFor(run, "Mobile_Title");
+			}
+		}
+
+		[Fact]
+		public void APerfectGameStaysTheBestScoreAfterALaterGame()
+		{
+			using (GameRun run = new GameRun("LoadingApp"))
+			{
+				StartFromLobby(run, eCarouselItemID.ClassicTenPinSingle);
+				PlayToResults(bowler => true);
+				Assert.Equal(300, ProfileManager.mainProfile.progress.BestScoreForGame(Match.bestScoreID));
+
+				run.Tap("FinishButton");
+				LeaveFor(run, "Mobile_Title");
+
+				// The second game is bowled with ordinary throws, in a restarted app, and must not
+				// replace the best score.
+				run.Restart("LoadingApp");
+				StartFromLobby(run, eCarouselItemID.ClassicTenPinSingle);
+				PlayToResults();
+				Assert.Equal(300, ProfileManager.mainProfile.progress.BestScoreForGame(Match.bestScoreID));
 			}
 		}
 
@@ -201,6 +256,34 @@
 				Assert.All(Match.matchInfos, info => Assert.Equal(10, info.LastGame.frames.Count));
 				// At least one player must end as winner or in a draw.
 				Assert.Contains(Match.matchInfos, info => info.result == ePlayResult.Winner || info.result == ePlayResult.Draw);
+				AssertResultsFollowScores();
+			}
+		}
+
+		[Fact]
+		public void InHotSeatVersusAPerfectGameDecidesTheResult()
+		{
+			using (GameRun run = new GameRun("LoadingApp"))
+			{
+				StartFromLobby(run, eCarouselItemID.ClassicTenPinSingle, "GameButton(Clone)#2");
+				// Only the first player clears the pins; the second bowls ordinary throws.
+				PlayToResults(bowler => bowler.playerNumber == 1);
+
+				Assert.Contains(Match.matchInfos, info => GameRulesJudicator.CurrentScore(info.LastGame) == 300);
+				AssertResultsFollowScores();
+			}
+		}
+
+		[Fact]
+		public void InHotSeatVersusEqualScoresAreADraw()
+		{
+			using (GameRun run = new GameRun("LoadingApp"))
+			{
+				StartFromLobby(run, eCarouselItemID.ClassicTenPinSingle, "GameButton(Clone)#2");
+				PlayToResults(bowler => true);
+
+				Assert.All(Match.matchInfos, info => Assert.Equal(300, GameRulesJudicator.CurrentScore(info.LastGame)));
+				Assert.All(Match.matchInfos, info => Assert.Equal(ePlayResult.Draw, info.result));
 			}
 		}
 
@@ -222,25 +305,43 @@
 			}
 		}
 
-		[Fact]
-		public void TenthFrameStrikesEarnTheExtraBalls()
-		{
-			using (GameRun run = new GameRun("LoadingApp"))
-			{
-				StartFromLobby(run, eCarouselItemID.ClassicTenPinSingle);
-				while (WaitForTurnOrEnd() && Game.localUmpire.ActiveBowler != null)
-				{
-					Bowl();
-					// Every pin falls as the ball leaves the hand.
-					foreach (PinController pin in Game.localUmpire.pinSetter.GetComponentsInChildren<PinController>())
-						pin.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-				}
+		[Theory]
+		[InlineData(eCarouselItemID.ClassicTenPinSingle)]
+		[InlineData(eCarouselItemID.DuckPinBowling)]
+		[InlineData(eCarouselItemID.CandlePinBowling)]
+		public void TenthFrameStrikesEarnTheExtraBalls(eCarouselItemID item)
+		{
+			using (GameRun run = new GameRun("LoadingApp"))
+			{
+				StartFromLobby(run, item);
+				PlayToResults(bowler => true);
 
 				PlayerGameInfo game = Match.matchInfos[0].LastGame;
 				// Laying every pin down after each launch makes every throw a strike. Twelve
-				// strikes give the tenth frame three throws and a score of 300.
+				// strikes give nine frames of one throw, a tenth of three and a score of 300.
+				Assert.All(game.frames.Take(9), frame => Assert.Single(frame.throws));
 				Assert.Equal(3, game.frames[9].throws.Count);
 				Assert.Equal(300, GameRulesJudicator.CurrentScore(game));
+			}
+		}
+
+		[Fact]
+		public void ATenthFrameSpareEarnsOneExtraBall()
+		{
+			using (GameRun run = new GameRun("LoadingApp"))
+			{
+				StartFromLobby(run, eCarouselItemID.ClassicTenPinSingle);
+				// The throw being waited for is already in its frame, so a count above one means
+				// that it is not the frame's first ball.
+				PlayToResults(bowler => bowler.matchInfo.LastGame.frames.Last().throws.Count > 1);
+
+				PlayerGameInfo game = Match.matchInfos[0].LastGame;
+				// Every frame is a spare, or a strike if the first ball took all the pins. Either
+				// way the tenth frame has three throws. The lowest score, 110, comes from first
+				// balls that topple nothing.
+				Assert.All(game.frames.Take(9), frame => Assert.InRange(frame.throws.Count, 1, 2));
+				Assert.Equal(3, game.frames[9].throws.Count);
+				Assert.InRange(GameRulesJudicator.CurrentScore(game), 110, 300);
 			}
 		}
 
